AttackMillis is named as a duration in milliseconds, but Compute uses it as a frequency: a larger value raises the attack coefficient, so asking for a slower attack gives a faster one. Designers need a way to give a real attack time. Add an optional numeric input, AttackIsTime. When it is present and non-zero, AttackMillis should be a time constant in milliseconds at the given sample rate, so longer times give smaller coefficients. When it is absent or zero, every output must stay as it is today, because existing designs are tuned to those numbers. The comments should describe both readings.

Compute reads AttackMillis and Fs and writes attack.value as 1 - e^(-2π·AttackMillis/Fs). That is the usual per-sample coefficient for a one-pole smoother whose cutoff is given in Hz. Nothing in the expression converts milliseconds to seconds, and the setting sits in the numerator, where a frequency belongs. A time constant would sit in the denominator. So the name promises one quantity and the arithmetic treats the number as another.

The constructor comment shows the same confusion. It calls the value a time constant and says a lower value leads to more fluctuations. For a time constant that is right, since a shorter time means a larger coefficient and a quicker response. Under the present formula a lower number gives a smaller coefficient, which in an ordinary smoother means fewer fluctuations. Anyone tuning by that comment turns the setting the wrong way.

Numbers make this concrete. With AttackMillis 30 and Fs 16000 the exponent is about 0.01178 and the coefficient about 0.0117. Doubling the setting to 60 gives an exponent of about 0.02356 and a coefficient of about 0.0233, so the supposedly longer attack reacts roughly twice as fast. Read as 30 Hz, the first setting corresponds to a time constant of about 5.3 ms, well short of the 30 ms its name suggests.

Simply correcting the formula is tempting, but it would change attack.value for every design that already supplies AttackMillis, and those designs have probably been tuned by ear to what they get now. A second setting carrying the time would be another route, but then two inputs would compete for one output and AttackMillis would still be required. A switch that says how to read the existing number is smaller and leaves a single source for the value. I make it numeric because every other input here is a NumericParameter, with zero meaning off.

For the time reading, AttackMillis·Fs/1000 is the time constant in samples, and the coefficient is one minus e to the minus reciprocal of that. With 30 and 16000 that is 480 samples, an exponent of about 0.002083 and a coefficient of about 0.00208. After 480 samples a one-pole smoother with that coefficient has covered about 63 percent of a step, which is what a 30 ms time constant means. With 60 the coefficient falls to about 0.00104, so longer now really is slower.

The switch has to be optional, unlike its neighbours, whose lookups dereference the result directly and throw when the parameter is missing. I therefore test the lookup result before reading its value. A parameter of that name that is not a NumericParameter also counts as off, which is lenient, but it leaves the output at today's number. I keep the switch in a local, because the header says the fields carry no state between calls, and an optional input held in a field could leak from one call into the next if it were ever assigned only when present.

Zero deserves a look. Today AttackMillis 0 gives a coefficient of 0, a smoother that never moves. In the time reading the division by zero yields infinity in double arithmetic, the power becomes 0 and the coefficient is 1, meaning an immediate response, which is the sensible limit of a zero attack time. No special case is needed. Negative values produce a negative coefficient in either reading, and I leave that alone since it is no different from now.

Both formulas go into one small helper, so the two readings sit side by side and the final step, one minus the power, is shared. The rate branch keeps the same expression in the same order, so its result should be identical to the present one. The other four outputs do not depend on the attack at all and stay untouched. The summary's claim that every named parameter must be present stops being true, so it has to carve out AttackIsTime, and the header and constructor comments need to cover both readings.

A test should pin four things: without AttackIsTime, and with it set to 0, inputs 30 and 16000 still give about 0.0117; with it set to 1 they give about 0.00208; raising AttackMillis to 60 lowers the coefficient in the time reading and raises it in the rate reading; and 0 in the time reading gives exactly 1. It is also worth running one instance with the switch on and then without it, to show that nothing carries over. Whether the host needs the new input declared somewhere before a designer can supply it still has to be checked.

@@ -2,7 +2,9 @@
  * Converts voice activity detector settings into the numeric values a module expects. Compute
  * reads the sample rate and five settings from the abstracted parameters, stores the five settings
  * in fields, and writes five derived values into the module parameters. The fields carry no state
- * between calls, because each call reassigns them before using them.
+ * between calls, because each call reassigns them before using them. An optional input,
+ * AttackIsTime, selects whether AttackMillis is read as a rate in Hz or as a time in milliseconds;
+ * it is looked up on every call and is not stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,24 +36,29 @@
         double AttackDb;
         double OffDbspl;
         /// <summary>
-        /// Every named parameter, input and output, must be present as a NumericParameter, because
-        /// a missing one makes SingleOrDefault return null and the member access then throws. The
-        /// attack coefficient is 1 - e^(-2π·AttackMillis/Fs): with 30 and Fs 16000, 2π·30/16000 ≈
-        /// 0.01178, giving about 0.0117. The other four outputs use 10^(x/(20·Fs)), with x taken,
-        /// in this order, from Tsensmillisec, -OnDbspl, AttackDb and -OffDbspl.
+        /// Every named parameter except AttackIsTime, input and output, must be present as a
+        /// NumericParameter, because a missing one makes SingleOrDefault return null and the member
+        /// access then throws. When AttackIsTime is absent or 0, the attack coefficient is
+        /// 1 - e^(-2π·AttackMillis/Fs): with 30 and Fs 16000, 2π·30/16000 ≈ 0.01178, giving about
+        /// 0.0117. When it is any other value, the coefficient is 1 - e^(-1000/(AttackMillis·Fs)):
+        /// the same inputs give about 0.00208. The other four outputs use 10^(x/(20·Fs)), with x
+        /// taken, in this order, from Tsensmillisec, -OnDbspl, AttackDb and -OffDbspl.
         /// </summary>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
             //get accordingly
             double Fs = (abstractedParameters.SingleOrDefault(t => t.Name == "Fs") as NumericParameter).Value;
             attackMillis = (abstractedParameters.SingleOrDefault(t => t.Name == "AttackMillis") as NumericParameter).Value;
+            // Optional: absent or 0 reads AttackMillis as a rate in Hz, any other value as milliseconds
+            NumericParameter attackIsTimeParameter = abstractedParameters.SingleOrDefault(t => t.Name == "AttackIsTime") as NumericParameter;
+            bool attackIsTime = attackIsTimeParameter != null && attackIsTimeParameter.Value != 0;
             Tsensmillisec = (abstractedParameters.SingleOrDefault(t => t.Name == "Tsensmillisec") as NumericParameter).Value;
             OnDbspl = (abstractedParameters.SingleOrDefault(t => t.Name == "OnDbspl") as NumericParameter).Value;
             AttackDb = (abstractedParameters.SingleOrDefault(t => t.Name == "AttackDb") as NumericParameter).Value;
             OffDbspl = (abstractedParameters.SingleOrDefault(t => t.Name == "OffDbspl") as NumericParameter).Value;
             
             (moduleParameters.SingleOrDefault(t => t.Name == "attack.value") as NumericParameter).Value = 
-                1 - Math.Pow(Math.E, -(2 * Math.PI * attackMillis / Fs));
+                AttackCoefficient(attackMillis, Fs, attackIsTime);
             (moduleParameters.SingleOrDefault(t => t.Name == "OnThreshold.value") as NumericParameter).Value =
                 Math.Pow(10, (Tsensmillisec / (20 * Fs)));
             (moduleParameters.SingleOrDefault(t => t.Name == "OffDB.value") as NumericParameter).Value =
@@ -63,11 +70,32 @@
         }
 
         /// <summary>
+        /// Per-sample attack coefficient. A larger rate gives a larger coefficient; a longer time
+        /// gives a smaller one, and a time of 0 gives 1.
+        /// </summary>
+        private static double AttackCoefficient(double attack, double fs, bool isTime)
+        {
+            double exponent;
+            if (isTime)
+            {
+                // attack * fs / 1000 is the time constant in samples; the exponent is its reciprocal
+                exponent = 1000 / (attack * fs);
+            }
+            else
+            {
+                exponent = 2 * Math.PI * attack / fs;
+            }
+            return 1 - Math.Pow(Math.E, -exponent);
+        }
+
+        /// <summary>
         /// Default settings; Compute replaces all five from the parameters before using them.
         /// </summary>
         public VoiceActivityDetectorwoAcc()
         {
-            attackMillis = 30; // time constant for samples; lower value will lead to more fluctuations
+            // Rate in Hz by default, where a lower value gives a smaller attack coefficient; time
+            // constant in milliseconds with AttackIsTime, where a lower value gives a larger one
+            attackMillis = 30;
             Tsensmillisec = 1000;  // Sensitivity; lower value will lead to more fluctuations
             OnDbspl = 20;  // Voice onset threshold; use lower value for noisy surroundings
             AttackDb = 2;  // set lower value to avoid voice attact toggling
